SeventhPattern exposes a public `radius` that looks like the knob for the size of the course, but it only reaches the curved slices. Every fixed point stays at its hard-coded coordinates. So are the hard-coded offsets of the two sweeping slices and the parity pairs. Any radius other than 300 pulls the curves in or out while the fixed gates stay where they are, and the course loses its shape. Setting the radius should resize the whole course evenly. The default of 300 must give exactly the same ring positions as today.

EmitRing picks X and Y for each ring from one of sixteen frame slices. Only some of those slices use `radius`. The first slice, the two fast circles, the slice built on randomRadiusFactor and the two diagonal slices all multiply a sine or cosine by `radius`. Every other slice writes literal numbers. Those are (200, -400), (150, 300), (300, -200), (300, 200), (400, -100), the parity pairs (540, -200)/(60, -400) and (-100, 440)/(-200, 160), and the closing pair (0, 160)/(0, -160). The vertical and horizontal sweeps are mixed: they add `radius` times a cosine or sine to a literal -100.

The field is public and set to 300 in the constructor. Anyone who sets it to a different value gets a course that only partly follows. At radius 150 the opening arc shrinks to half size, but the ring at frame 20 of 320 still sits at (200, -400). That point now lies well outside the circle the player just flew. The numbers are clearly written for a radius of 300: the sweep comments give the ranges -400 to 200, which is exactly -100 ± 300. So the literals are really multiples of that design radius, with the 300 left implicit.

The fix is to name that design radius and scale every literal coordinate by the ratio between the current radius and it. I am adding a public constant for 300 and pointing the constructor at it, so the default stays where it is. I am also writing down on the `radius` field that it now governs the whole course. At the top of EmitRing I compute `scale = radius / DefaultRadius` once, right after the ring is created. Each fixed coordinate becomes its literal times `scale`. In the two sweeps, only the -100 offset gets the factor, because the curve term already carries `radius`.

Another route would be to write every slice at the design radius, switch the curved slices from `radius` to the constant, and multiply X and Y by the factor once after the slice chain. That touches the curved lines instead of the fixed ones, and there are about as many of them. It would also leave `radius` named in no slice at all, which reads oddly for the field that sets the size. Rewriting each literal as a fraction of `radius` (200 as two thirds of it, and so on) would hide the layout the numbers describe now. A single named factor keeps every coordinate readable as "the point at the standard size".

I compute the factor on each EmitRing call rather than caching it in InitializePattern. The curved slices read `radius` live on every call. If the fixed points used a value frozen at initialisation, changing the radius after InitializePattern would split the course again, which is the very fault I am fixing. Reading both from the same field at the same moment keeps them consistent.

At the default radius the factor is exactly 1.0f. Multiplying a float by one is exact, so 200 * scale is 200 and -100 * scale + radius * cos(...) is the same sum as before. Every ring lands on the same bits it does today. RingManager builds this pattern with the parameterless constructor, so the running game sees no difference.

Here is an example at radius 150, where the factor is 0.5. Frame 20 of 320 misses the first test, because maxFrames / 16 is 20. It passes `frame < maxFrames / 8`, which is 40, and takes the fixed branch. Today that gives (200, -400); afterwards it gives (100, -200). Frame 44 falls in the vertical sweep, between 40 and 60. Today Y is -100 + 150 · cos(11) ≈ -100 + 0.66 ≈ -99.3, still centred on the full-size offset. Afterwards it is -50 + 0.66 ≈ -49.3, and X stays 0. Frame 81 is odd and lands in the first parity slice, from 80 up to 100. Today it goes to (60, -400); afterwards it goes to (30, -200). Frame 0 is (0, 150) in both versions, because that slice already used `radius`.

Points with a zero coordinate need no factor. These are X = 0 in the vertical sweep, Y = 0 in the horizontal sweep and X = 0 in the closing pair. Scaling zero changes nothing, so I leave those lines alone to keep the change focused on the values that actually move.

For edge cases: a radius of zero collapses the whole course onto the axis, where today only the curves collapse and the fixed gates stay scattered. A negative radius already mirrors the curved slices through the origin. With the factor also negative, the fixed points mirror the same way, so the course is still one coherent shape, just flipped. DefaultRadius is a non-zero constant, so the division never produces infinity or NaN, whatever the radius.

Z is untouched. Each `r.position.Z = z;` next to the changed assignments stays as it is, so depth still comes only from the caller. The slice tests, including the repeated lower-bound checks inside each branch, keep their exact comparisons. Which slice a frame falls into does not depend on the radius in any way.

The comments that quote concrete values stay true, because they describe the default course. The first slice gives about 144 and 263 at frame 16. The sweeps give -400 to 200, and the closing pair gives (0, ±160). For any other radius they now describe the same shape scaled by the same factor, which is more than they could honestly claim before. I am not rewording them, since nothing in them becomes false.

The new constant is public because other code that lays out or checks courses may want to know the design size. It is a const, so it adds no state and needs no initialisation order. The constructor now sets `radius = DefaultRadius`, which removes the second unnamed 300 from the class.

A test should first build the pattern with the default radius and check every frame from 0 to 319 for maxFrames = 320. X and Y must equal the literal coordinates the slices write today, including both parity branches and the final pair. A second run with radius 150 should give, for every frame, X and Y equal to half of the default run's values. Halving is exact in binary floating point, so the comparison can be strict, though a tiny tolerance does no harm. That one property covers the fixed points, the sweep offsets and the curves together.

A third check should pin down that the last frame is still typed End and the others Level at a non-default radius. It should also check that Z always equals the value passed in, so the scaling never leaks into the depth axis.

@@ -20,7 +20,15 @@
         public int maxFrames;
         public RingManager manager;
 
+        /// <summary>
+        /// Size of the whole course. Curved slices use it directly and every fixed point is
+        /// scaled by radius / DefaultRadius, so the course keeps its shape at any radius.
+        /// </summary>
         public float radius;
+        /// <summary>
+        /// Radius the fixed points are written for. At this radius they sit where the numbers say.
+        /// </summary>
+        public const float DefaultRadius = 300.0f;
         /// <summary>
         /// Multiplier on the frame fraction in several curved slices. At frame 44 of 320 it gives
         /// 44 / 320 × 80 = 11 radians.
@@ -29,7 +37,7 @@
 
         public SeventhPattern() 
         {
-            radius = 300;
+            radius = DefaultRadius;
         }
 
         public void InitializePattern(RingManager manager, int maxFrames)
@@ -47,6 +55,9 @@
         public void EmitRing(int frame, float z)
         {
             Ring r = manager.CreateRing();
+            // Fixed points are written for DefaultRadius. Scaling them by the current radius keeps
+            // them in step with the curved slices; the factor is 1 for the default course.
+            float scale = radius / DefaultRadius;
 
             // Slices come from integer division of maxFrames. With maxFrames = 320 each slice is
             // 20 frames, so frames 0–19 land here and 300–319 fall to the final else.
@@ -67,8 +78,8 @@
                     // the same form.
                     if (frame > maxFrames / 16 || frame == maxFrames/16)
                     {
-                        r.position.X = 200;
-                        r.position.Y = -400;
+                        r.position.X = 200 * scale;
+                        r.position.Y = -400 * scale;
                         r.position.Z = z;
                     }
                 }
@@ -79,7 +90,7 @@
                         r.position.X = 0;
                         // Vertical sweep on X = 0, with Y between -400 and 200. At frame 44 of
                         // 320, cos(11) ≈ 0.004 gives Y ≈ -99.
-                        r.position.Y = -100 + radius * (float)Math.Cos(((float)frame / (float)maxFrames) * randomRadiusFactor);
+                        r.position.Y = -100 * scale + radius * (float)Math.Cos(((float)frame / (float)maxFrames) * randomRadiusFactor);
                         r.position.Z = z;
                     }
                 }
@@ -89,7 +100,7 @@
                     {
                         // Horizontal version of the previous slice: Y is 0 and X runs between -400
                         // and 200.
-                        r.position.X = -100 + radius * (float)Math.Sin(((float)frame / (float)maxFrames) * randomRadiusFactor);
+                        r.position.X = -100 * scale + radius * (float)Math.Sin(((float)frame / (float)maxFrames) * randomRadiusFactor);
                         r.position.Y = 0;
                         r.position.Z = z;
                     }
@@ -103,13 +114,13 @@
                         // for odd frames.
                         if (frame % 2 == 0)
                         {
-                            r.position.X = 540;
-                            r.position.Y = -200;
+                            r.position.X = 540 * scale;
+                            r.position.Y = -200 * scale;
                         }
                         else
                         {
-                            r.position.X = 60;
-                            r.position.Y = -400;
+                            r.position.X = 60 * scale;
+                            r.position.Y = -400 * scale;
                         }
                         r.position.Z = z;
                     }
@@ -122,13 +133,13 @@
                         // Even frames go to (-100, 440) and odd frames to (-200, 160).
                         if (frame % 2 == 0)
                         {
-                            r.position.X = -100;
-                            r.position.Y = 440;
+                            r.position.X = -100 * scale;
+                            r.position.Y = 440 * scale;
                         }
                         else
                         {
-                            r.position.X = -200;
-                            r.position.Y = 160;
+                            r.position.X = -200 * scale;
+                            r.position.Y = 160 * scale;
                         }
 
                         r.position.Z = z;
@@ -140,8 +151,8 @@
                 {
                     if (frame > (maxFrames * 3) / 8 || frame == (maxFrames * 3) / 8)
                     {
-                        r.position.X = 150;
-                        r.position.Y = 300;
+                        r.position.X = 150 * scale;
+                        r.position.Y = 300 * scale;
                         r.position.Z = z;
                     }
                 }
@@ -149,8 +160,8 @@
                 {
                     if (frame > (maxFrames * 7) / 16 || frame == (maxFrames * 7)/16)
                     {
-                        r.position.X = 300;
-                        r.position.Y = -200;
+                        r.position.X = 300 * scale;
+                        r.position.Y = -200 * scale;
                         r.position.Z = z;
                     }
                 }
@@ -189,8 +200,8 @@
                 {
                     if (frame > (maxFrames * 11) / 16 || frame == (maxFrames * 11) / 16)
                     {
-                        r.position.X = 300;
-                        r.position.Y = 200;
+                        r.position.X = 300 * scale;
+                        r.position.Y = 200 * scale;
                         r.position.Z = z;
                     }
                 }
@@ -198,8 +209,8 @@
                 {
                     if (frame > (maxFrames * 3) / 4 || frame == (maxFrames * 3) / 4)
                     {
-                        r.position.X = 400;
-                        r.position.Y = -100;
+                        r.position.X = 400 * scale;
+                        r.position.Y = -100 * scale;
                         r.position.Z = z;
                     }
                 }
@@ -231,13 +242,13 @@
                     if (frame % 2 == 0)
                     {
                         r.position.X = 0;
-                        r.position.Y = 160;
+                        r.position.Y = 160 * scale;
                         
                     }
                     else
                     {
                         r.position.X = 0;
-                        r.position.Y = -160;
+                        r.position.Y = -160 * scale;
                     }
                     r.position.Z = z;
                 }
